Saved replays only ever accumulate. Every tournament, practice or network battle with replay saving on adds another full replay to PlayerPrefs, and nothing in the game can remove one. Replays from an older replay version are rejected by the list, so they can never be played or seen, yet they stay in storage forever. Storage should stay bounded: after a save, only the newest replays of the current version should be kept, up to a limit the game can change. It should also be possible to delete a single replay, all replays, or just the unreadable old-version ones, with the loaded replay list kept in step.

Today `Save` builds a name from `FILE_NAME_BASE`, the current date to the minute and `FILE_FOOT`. `SaveHead` and `SaveBody` then write fourteen keys under that name through ES2 settings that point at PlayerPrefs. Nothing else in the class writes to storage, and nothing removes anything. `LoadHeadList` rebuilds `m_headList` from every file that `ES2.GetFiles("./", "*" + FILE_FOOT)` returns. It silently skips any file that `LoadHead` rejects. So the set of stored replays only grows, and the body lists (positions, moves, shield rates and key states, one entry per player per turn) are the bulk of each replay.

The doc comment on `FILE_NAME_BASE` already states the second half of the problem. Changing `REPLAY_VERSION` makes `LoadHead` reject every replay saved under the old value. Those replays still match `*.rep`, so `LoadHeadList` visits them on every call, yet they never reach `headList`. No caller can name them for deletion through the list, so they are dead weight with no way out.

What I want is one coherent piece of storage management. It has three parts: a cap that `Save` enforces, explicit deletion in three scopes (one file, everything, and stale files), and keeping `m_headList` consistent with what is stored. The menu takes `BattleReplay.headList` by reference right after calling `LoadHeadList`. So every deletion has to change that same list object in place, with `RemoveAt` and `Clear`, rather than assigning a new list. Otherwise the menu keeps showing replays that are gone.

Deleting a replay needs the exact keys it was written under. Those keys are spread across the `ES2.Save` calls in `SaveHead` and `SaveBody` as string literals. I collect all fourteen field names in one static array, `FILE_KEY_LIST`. `Delete` walks that array with the same `_fileName + FILE_TAG` prefix and the same `GetEs2Setting(tagFile)` settings that saving uses. It removes each key that `ES2.Exists` reports. After that it also removes `_fileName` itself, using the same settings-less `ES2.Exists(_fileName)` check that `LoadHead` uses to decide whether a replay exists. That way a deleted replay is rejected by `LoadHead` even if some key survived. The field names stay as string literals in the two save methods, so the stored format does not change at all. The array is a second copy of those names. To stop them drifting apart, I put a short comment above both `ES2.Save` blocks pointing at the array.

An alternative is to delete only the file identifier and rely on ES2 treating everything after `?tag=` as tags inside that file. The keys are written through PlayerPrefs settings while the existence check and `GetFiles` go through the default location. I cannot be certain that a file-level delete reaches every key, so removing each known key explicitly is the safer route. It also works for stale replays, which were probably written with the same field names.

For the cap, I add a static `keepMax`, defaulting to `REPLAY_KEEP_MAX_DEFAULT` (30), that the game can change. Zero or less turns pruning off. After writing, `Save` first records the new head in `m_headList` and then calls `PruneOldReplays(m_keepMax)`. The head already exists as `m_recordHead`, filled by `SaveHead`; only its `fileName` is empty. `AddSavedHead` sets it to the saved name and then either replaces the entry with that name or appends.

Replacement matters because of the minute-precision name. The `Save` comment says two saves in the same minute write over the same keys. Appending blindly would then list one replay twice, and pruning would count it twice. If `m_headList` has never been loaded, for instance when no one has opened the replay menu this session, `AddSavedHead` calls `LoadHeadList` instead. The store already holds the new replay at that point, so that list includes it. This costs one head load per stored replay on the first save of a session, which is small next to writing a body.

Pruning needs an age order. `SaveHead` writes `date` as "yyyy/MM/dd HH:mm:ss". Every numeric field there is fixed-width and runs from most to least significant, so an ordinal string comparison follows save time on one device. The file name carries the same stamp to the minute, so I use it as a tie-breaker. `CompareHeadNewestFirst` sorts a copy of `m_headList`, not the list itself. The order the menu shows stays as `LoadHeadList` produced it, and nothing in the task asks for a different order. Everything from index `_keepMax` onward in the sorted copy is passed to `Delete`, and `Delete` removes each one from `m_headList`.

The cap only counts current-version heads, because only those are in `m_headList`. Stale replays are handled separately by `DeleteStaleReplays`. It walks `GetReplayFiles()` and deletes every file for which `LoadHead` returns null. I keep that as an explicit call rather than folding it into `LoadHeadList`. Opening the menu should not silently destroy data, and the game can decide when to purge. `DeleteAll` walks the same file list, deletes each one regardless of version, and then clears `m_headList` if it exists. `GetReplayFiles` holds the one `ES2.GetFiles` pattern so all three scans agree.

Now an example with `keepMax` at 30 and 30 current-version replays stored. Under the present code, a tournament battle with `isSaveReplay` on leaves 31 replays, and the next leaves 32. Under the new code, the save writes replay 31, `AddSavedHead` appends it, and `PruneOldReplays(30)` finds a count of 31. It sorts the copy by date and deletes the one with the earliest "yyyy/MM/dd HH:mm:ss". That removes its fourteen keys and its file, and drops it from `headList`. Storage and list are back at 30, and the return value is 1.

A second example: two saves inside the same minute, with 5 replays stored and the same settings. Today the second save overwrites the first save's keys, and a later `LoadHeadList` shows 5 replays plus 1. With the new lines, the first save appends, giving 6. The second save finds the same file name through `FindHeadIndex`, replaces that entry with the newer head and stays at 6, which is under the cap, so nothing is deleted.

The edge cases are as follows. `Head.fileName` defaults to the empty string, so `Delete` returns false at once for a null or empty name and touches no storage; it must never build the bare "?tag=" prefix. A `Delete` that finds nothing still removes the matching `headList` entry, because that entry describes a replay that no longer exists. `Save` returns early when saving is disabled or the mode is not tournament, practice or network, so pruning happens only when a replay was actually written, and existing replays are never trimmed merely by starting a battle. Inside `PruneOldReplays` and `DeleteAll`, `Delete` modifies `m_headList` while the loop runs over a sorted copy or over the file array, never over `m_headList` itself, so no enumeration is invalidated.

Callers will notice three things. First, `Save` can now delete older replays once more than `keepMax` current-version replays exist. Second, `headList` gains or loses entries in place after saves and deletions. Third, there are new public static members: `keepMax`, `REPLAY_KEEP_MAX_DEFAULT`, `PruneOldReplays`, `Delete`, `DeleteAll` and `DeleteStaleReplays`. Existing members keep their signatures and results. `LoadHeadList` still builds a fresh list from the same file pattern. I also update the class summary, the `FILE_NAME_BASE` comment and the `LoadHeadList` comment, since each of them now describes only half of what happens to stored replays.

A test should pin down several things. After `keepMax + 1` saves, exactly `keepMax` replays remain and the earliest date is the one missing. A second save in the same minute leaves one `headList` entry for that name. After `Delete`, `LoadHead` returns null for the name and the list object the menu holds no longer contains it. `DeleteStaleReplays` removes a replay whose "HeadVersion" differs from `REPLAY_VERSION` and keeps current ones. A `keepMax` of 0 deletes nothing.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Records each turn's actor state during a battle and plays it back. Which role an instance has is
 /// fixed by the battle mode at SetBegin. Replays are stored with ES2 in PlayerPrefs.
+/// Storage is bounded: after each save only the newest keepMax replays of the current version are
+/// kept, and replays can be deleted one by one, all at once, or when their version is stale.
 /// </summary>
 public class BattleReplay : CmnBase
 {
@@ -13,6 +15,7 @@
     /// <summary>
     /// The version is part of every file name and is also stored in the head. Changing
     /// REPLAY_VERSION makes LoadHead reject every replay saved under the old value.
+    /// Those replays are never listed or pruned; DeleteStaleReplays removes them from storage.
     /// </summary>
     static readonly string FILE_NAME_BASE = "IsReplay" + REPLAY_VERSION;
     static readonly string FILE_FOOT			= ".rep";
@@ -22,6 +25,20 @@
 	/// </summary>
 	static readonly string FILE_TAG				= "?tag=";
 	static readonly string FILE_TAG_SETTING		= "mySetingsTag";
+	/// <summary>
+	/// Default for keepMax, the number of current-version replays kept after a save.
+	/// </summary>
+	public static readonly int REPLAY_KEEP_MAX_DEFAULT	= 30;
+	/// <summary>
+	/// Every field name SaveHead and SaveBody write after FILE_TAG. Delete removes exactly these
+	/// keys, so a field added to either method has to be added here too.
+	/// </summary>
+	static readonly string[] FILE_KEY_LIST =
+	{
+		"HeadVersion", "HeadMode", "HeadPlayerName", "HeadDate", "HeadPlayerType", "HeadPlayerPoint",
+		"StageNum", "BgmNum",
+		"RoundNum", "TurnList", "PosList", "MoveList", "SrList", "KsList",
+	};
 
 	public class Head
 	{
@@ -58,6 +75,15 @@
     //	replay head
     static private List<Head>	m_headList = null;
 	static public List<Head> headList { get { return m_headList; } }
+	// Save and the Delete methods update this list in place, so a reference taken from headList
+	// stays in step with storage until LoadHeadList builds a new list.
+
+	/// <summary>
+	/// How many current-version replays Save keeps; older ones are deleted right after a save.
+	/// Zero or less turns pruning off.
+	/// </summary>
+	static private int			m_keepMax = REPLAY_KEEP_MAX_DEFAULT;
+	static public int keepMax { get { return m_keepMax; } set { m_keepMax = value; } }
 
 	//	replay data
 	private bool	m_isPlaying		= false;
@@ -241,6 +267,32 @@
 		SaveBody(es2s, tagFile);
 
 		Log.Info("Save Replay :" + tag);
+
+		AddSavedHead(tag);
+		PruneOldReplays(m_keepMax);
+	}
+	/// <summary>
+	/// Puts the head just written by SaveHead into the head list, replacing an entry with the same
+	/// file name (a second save within the same minute). If the list was never loaded, it is built
+	/// from storage instead, which already contains the new replay.
+	/// </summary>
+	void AddSavedHead(string _fileName)
+	{
+		m_recordHead.fileName = _fileName;
+		if (m_headList == null)
+		{
+			LoadHeadList();
+			return;
+		}
+		int idx = FindHeadIndex(_fileName);
+		if (idx >= 0)
+		{
+			m_headList[idx] = m_recordHead;
+		}
+		else
+		{
+			m_headList.Add(m_recordHead);
+		}
 	}
 	/// <summary>
 	/// If the head fails to load, both head and body are left null.
@@ -290,6 +342,7 @@
 		m_recordHead.stageNum		= config.battleRecord.stageNum;
 		m_recordHead.bgmNum			= (int)(config.battleRecord.bgmNum);
 
+		// Every field name used below must also be listed in FILE_KEY_LIST so Delete can remove it.
 		ES2.Save(REPLAY_VERSION		, _tag + "HeadVersion"		, _es2s);
 		ES2.Save(m_recordHead.mode	, _tag + "HeadMode"			, _es2s);
 		ES2.Save(m_recordHead.playerName, _tag + "HeadPlayerName", _es2s);
@@ -363,6 +416,7 @@
 				}
 			}
 		}
+		// Every field name used below must also be listed in FILE_KEY_LIST so Delete can remove it.
 		float time = Time.realtimeSinceStartup;
 		ES2.Save( body.roundList.Count	, _tag + "RoundNum"	, _es2s );
         ES2.Save(turnList               , _tag + "TurnList"	, _es2s );
@@ -419,9 +473,10 @@
 	public static void LoadHeadList()
 	{
 		// Rebuilds the list from every ".rep" file and skips any file that LoadHead rejects.
+		// Skipped files stay in storage; DeleteStaleReplays removes them.
 		m_headList = new List<Head>();
 		Log.Info("HeadList Begin Loading");
-		string[] files = ES2.GetFiles("./", "*" + FILE_FOOT);
+		string[] files = GetReplayFiles();
 		foreach(var elem in files)
 		{
 			Log.Info("LoadHead :" + elem);
@@ -435,4 +490,148 @@
 			}
 		}
 	}
+	static string[] GetReplayFiles()
+	{
+		return ES2.GetFiles("./", "*" + FILE_FOOT);
+	}
+	static int FindHeadIndex(string _fileName)
+	{
+		for (int idx = 0; idx < m_headList.Count; idx++)
+		{
+			if (m_headList[idx].fileName == _fileName)
+			{
+				return idx;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Orders heads newest first by the date SaveHead wrote, then by file name. Both use fixed-width
+	/// numeric fields, so an ordinal comparison follows the save time.
+	/// </summary>
+	static int CompareHeadNewestFirst(Head _a, Head _b)
+	{
+		int cmp = string.CompareOrdinal(_b.date, _a.date);
+		if (cmp != 0)
+		{
+			return cmp;
+		}
+		return string.CompareOrdinal(_b.fileName, _a.fileName);
+	}
+
+	//	古いリプレイの削除
+	/// <summary>
+	/// Deletes the oldest current-version replays until at most _keepMax remain and returns how many
+	/// were deleted. Zero or less deletes nothing. Builds the head list first if it was never loaded.
+	/// </summary>
+	public static int PruneOldReplays(int _keepMax)
+	{
+		if (_keepMax <= 0)
+		{
+			return 0;
+		}
+		if (m_headList == null)
+		{
+			LoadHeadList();
+		}
+		if (m_headList.Count <= _keepMax)
+		{
+			return 0;
+		}
+		// Sort a copy so the order of headList stays as LoadHeadList produced it.
+		List<Head> sorted = new List<Head>(m_headList);
+		sorted.Sort(CompareHeadNewestFirst);
+		int nbDelete = 0;
+		for (int idx = _keepMax; idx < sorted.Count; idx++)
+		{
+			if (Delete(sorted[idx].fileName))
+			{
+				nbDelete++;
+			}
+		}
+		Log.Info("Prune Replay :" + nbDelete + " / keep " + _keepMax);
+		return nbDelete;
+	}
+	/// <summary>
+	/// Removes every stored key of the replay and the replay file itself, and drops its entry from
+	/// headList. Returns false if nothing of it was found in storage.
+	/// </summary>
+	public static bool Delete(string _fileName)
+	{
+		if (string.IsNullOrEmpty(_fileName))
+		{
+			return false;
+		}
+		string tagFile	= _fileName + FILE_TAG;
+		ES2Settings es2s = GetEs2Setting(tagFile);
+		bool isDeleted = false;
+		foreach (var key in FILE_KEY_LIST)
+		{
+			if (ES2.Exists(tagFile + key, es2s))
+			{
+				ES2.Delete(tagFile + key, es2s);
+				isDeleted = true;
+			}
+		}
+		// LoadHead checks the file the same way, so once it is gone the replay is rejected there too.
+		if (ES2.Exists(_fileName))
+		{
+			ES2.Delete(_fileName);
+			isDeleted = true;
+		}
+		if (m_headList != null)
+		{
+			int idx = FindHeadIndex(_fileName);
+			if (idx >= 0)
+			{
+				m_headList.RemoveAt(idx);
+			}
+		}
+		Log.Info("Delete Replay :" + _fileName);
+		return isDeleted;
+	}
+	/// <summary>
+	/// Deletes every ".rep" replay in storage, whatever its version, and empties headList.
+	/// Returns how many replays were found and deleted.
+	/// </summary>
+	public static int DeleteAll()
+	{
+		int nbDelete = 0;
+		foreach (var elem in GetReplayFiles())
+		{
+			if (Delete(elem))
+			{
+				nbDelete++;
+			}
+		}
+		if (m_headList != null)
+		{
+			m_headList.Clear();
+		}
+		Log.Info("Delete All Replay :" + nbDelete);
+		return nbDelete;
+	}
+	/// <summary>
+	/// Deletes the ".rep" replays that LoadHead rejects, such as those saved under an older
+	/// REPLAY_VERSION. They can never be listed or played, so nothing else would remove them.
+	/// </summary>
+	public static int DeleteStaleReplays()
+	{
+		int nbDelete = 0;
+		foreach (var elem in GetReplayFiles())
+		{
+			string tagFile	= elem + FILE_TAG;
+			ES2Settings es2s = GetEs2Setting(tagFile);
+			if (LoadHead(es2s, elem) != null)
+			{
+				continue;
+			}
+			if (Delete(elem))
+			{
+				nbDelete++;
+			}
+		}
+		Log.Info("Delete Stale Replay :" + nbDelete);
+		return nbDelete;
+	}
 }
